The arena class keeps the time at which the crowd was last pleased and declares a penalty of 8 points after 10 seconds without pleasing it, yet a passive hero never loses favor for it. Add an inspector option, off by default, that applies this penalty for every such stretch, with a jeer. A hero with no favor left should sometimes get a stone instead. The wait should pause while the crowd is unavailable, play is not running or no gladiators are alive, and any taunt should restart it. Arenas that leave the option off must behave as today.

The class already has the vocabulary for a bored crowd. Next to the ultimate threshold it declares LastTimeCrowdWasPleased, PointsPenaltyForNotPleasing with the value 8, and MaxTimeBeforePenaltyOccurs with the value 10. All three are private, so only this class can act on them, yet nothing in the frame update compares the timestamp with the limit or takes the eight points away. The rule is stated in the declarations and never enforced.

For the player this means that favor, once earned, is safe. Suppose the hero stands at favor 30, was last pleasing at 40 seconds, and then circles the arena without landing anything. Under the present lines favor is still 30 at 50 seconds, at 60 and at 90, because the passage of time costs nothing. Thirty is exactly MinimumCrowdFavorForUltimate, so the hero can sit on that right for as long as the fight lasts.

I want this to be an option that starts off. Existing checks compare CrowndFavor with exact values such as 8, 0 and 100, and the arena scene configures the component without knowing about any penalty. Turning the rule on for everyone would change balance in scenes that nobody has tuned for it. A public bool with a false default fits how the component is already configured through public fields, and I call it LoseFavorWhenNotPleasing.

For the clock I see two designs. One is a nullable countdown like the one the automatic stone uses. The other is to read the timestamp that already exists. I prefer the timestamp, because the comment in ModifyCrowdPleasure says that everything which cheers also refreshes LastTimeCrowdWasPleased. The definition of pleasing is therefore settled: the neutral events it mentions make no sound and do not count, and I have no reason to invent a second definition. I only extend that comment to say that the refresh now restarts a wait.

A raw timestamp has one weakness: it keeps ageing while nothing can be done about it. If the crowd is unavailable for fifteen seconds, a plain subtraction would punish the hero on the first frame afterwards. So while the wait should not run, I move LastTimeCrowdWasPleased forward by Time.deltaTime. Seven seconds already counted stay seven, which is the same pausing idea that the stone timer's comment describes for its own countdown.

That shift could put the timestamp slightly ahead of the clock if it is refreshed and then shifted within one frame. The surplus would be one frame at most, but over a long pause I would rather hold a clear rule than argue about rounding, so I cap it at Time.time. The same branch runs when the option is off, which means that switching it on in the middle of a fight does not hand the hero a bill for all the time before.

Two of the pause conditions are the ones the stone timer already demands: the crowd must be available, and the server must exist and be in Playing. I move them into IsCrowdWatchingPlay and let the stone condition call it after HasEnoughFavorToThrowStones. The checks and their order stay the same, so the automatic stone behaves as before and the two rules cannot drift apart on what counts as running play.

The third condition is that someone is left to fight. With no living gladiators there is hardly any way to please the crowd, so charging for that time would be unfair. ThrowStone already contains the right test when it has no target: the AI manager is active and AliveGladiators has at least one entry. I give that test a name, HasLivingGladiators, and use it in both places. A consequence is that a match without an active AI manager never runs the penalty, which seems right to me for an option about fighting the arena's gladiators.

The ultimate needs care as well. I call the penalty only from the branch of Update where no ultimate is running, just before CrowndFavorUpdater eases toward CrowndFavor, so a loss is picked up by the meter in the same frame. The expiry of the ultimate probably sets the timestamp to the current time, which would give the hero a full ten seconds afterwards; that is worth confirming when testing. Start also has to set the timestamp, since a float field begins at 0 and an arena loaded a minute into the session would otherwise start overdue.

A taunt spends favor by design, through crowdFavorToLose. Charging the boredom penalty a moment later for the same quiet stretch would feel like paying twice, so I restart the wait after the taunt's clamp, whatever the reaction was. It would be possible to do this only when the crowd cheers, but that depends on random rolls the player does not control, and the cost is charged on every taunt anyway.

With the option on, the example reads differently. Favor 30 and a last pleasing moment at 40 seconds give 22 at about 50 seconds, which is already below the ultimate's limit. Continued passivity gives 14 at 60 and 6 at 70, and at 80 the subtraction reaches -2 and the clamp makes it 0. A kill at 55 seconds would instead move the next penalty to about 65, and an interruption of fifteen seconds without an available crowd simply shifts the whole schedule by fifteen seconds.

At zero there is nothing left to take, and a jeer every ten seconds with no effect would just be noise. Doing nothing at all would make the option meaningless for a hero who starts from zero and stays there. I therefore let one in three of those penalties come with a jeer and a stone at the hero, thrown through ThrowStone with an explicit target. Those stones share the pool with the automatic ones, so an arena with a small MaxStones, such as five, can use it up sooner; ThrowStone already does nothing when the pool is empty. I check that there is an active character first, because this runs from the frame update and not from an event the hero caused.

I keep the amount and the delay as the existing constants. Exposing both in the inspector is tempting, but a delay of zero would then drain favor on every frame and would need rules of its own. One switch is enough to try the mechanic, and the numbers are already chosen. Each time the limit is reached only one penalty falls and the wait starts again from the present, so a single very long frame cannot cost several penalties at once.

Tests should pin the default first: with the option off, favor stays unchanged after well over ten seconds of play. With it on, 30 should become 22 after one full wait and not before, a small value such as 6 should end at 0, and a kill or a taunt in between should push the penalty back. A further case should advance time while no gladiator is alive and show that the seconds counted before the pause still count after it. The stone at zero favor depends on a random roll, so a test there should only require that favor stays at 0.

@@ -4,8 +4,9 @@
  * adjusts favor, may roll item drops and fires one-time threshold bonuses; TauntTheCrowd picks a
  * reaction band from the current favor and then spends favor. Update periodically throws a stone
  * at a random gladiator while play is running, counts down the ultimate timer and moves
- * CrowndFavorUpdater. Stones come from a pool filled once in Start, while items are instantiated
- * per throw by the ThrowObject coroutine.
+ * CrowndFavorUpdater. With LoseFavorWhenNotPleasing on, Update also punishes a hero who fights too
+ * long without pleasing the crowd. Stones come from a pool filled once in Start, while items are
+ * instantiated per throw by the ThrowObject coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +42,31 @@
     public const float MinCrowndFavor = 0;
 
     public const float MinimumCrowdFavorForUltimate = 30;
+    /// <summary>
+    /// When on, every MaxTimeBeforePenaltyOccurs seconds of fighting without pleasing the crowd
+    /// bring a penalty, see PunishForNotPleasing. Off by default, so that time alone never costs
+    /// favor.
+    /// </summary>
+    public bool LoseFavorWhenNotPleasing = false;
+    /// <summary>
+    /// Time.time at which the current wait for the not-pleasing penalty began. Pleasing the crowd,
+    /// taunting it and the penalty itself restart the wait; UpdateNotPleasingPenalty moves the
+    /// value forward while the wait is paused.
+    /// </summary>
     float LastTimeCrowdWasPleased;
 
+    /// <summary>
+    /// Favor taken by one penalty.
+    /// </summary>
     const float PointsPenaltyForNotPleasing = 8;
+    /// <summary>
+    /// Seconds of fighting without pleasing the crowd before a penalty; the wait then starts again.
+    /// </summary>
     const float MaxTimeBeforePenaltyOccurs = 10;
+    /// <summary>
+    /// With no favor left to take, one in this many penalties is a stone thrown at the hero.
+    /// </summary>
+    const int PenaltiesPerStoneWithoutFavor = 3;
 
     /// <summary>
     /// Remaining ultimate time in seconds; null means no ultimate is running. This class only
@@ -114,6 +136,9 @@
             NewStone.SetActive(false);
             StonePool.Add(NewStone);
         }
+
+        // The first wait for the not-pleasing penalty begins with the arena, not with the game.
+        LastTimeCrowdWasPleased = Time.time;
 
         // With the starting-energy amulet active in a campaign, favor starts at the amulet bonus
         // instead of zero.
@@ -180,7 +205,8 @@
 
         // Fall and exhaustion cost an extra 8 to 13 points on top of the table value, since
         // integer Random.Range excludes 14; the neutral events listed make no sound; everything
-        // else cheers and refreshes LastTimeCrowdWasPleased.
+        // else cheers and refreshes LastTimeCrowdWasPleased, which restarts the wait for the
+        // not-pleasing penalty.
         switch (id)
         {
             case CrowdPleasureId.HeroFallDown:
@@ -356,6 +382,10 @@
         CrowndFavor -= crowdFavorToLose;
         CrowndFavor = Mathf.Clamp(CrowndFavor, MinCrowndFavor, MaxCrowndFavor);
 
+        // The taunt already cost favor, so whatever the reaction was, the not-pleasing penalty
+        // waits its full time again.
+        LastTimeCrowdWasPleased = Time.time;
+
         return true;
     }
 
@@ -403,7 +433,7 @@
     /// </summary>
     void ThrowStone(Creature target = null)
     {
-        if (target != null || (GameAIManager.Instance.gameObject.activeInHierarchy && GameAIManager.Instance.AliveGladiators.Count > 0))
+        if (target != null || HasLivingGladiators())
         {
             if (StonePool.Count > 0)
             {
@@ -429,11 +459,78 @@
         }
     }
 
+    /// <summary>
+    /// True while the AI manager is active and at least one of its gladiators is alive.
+    /// </summary>
+    bool HasLivingGladiators()
+    {
+        return GameAIManager.Instance.gameObject.activeInHierarchy && GameAIManager.Instance.AliveGladiators.Count > 0;
+    }
+
+    /// <summary>
+    /// True while the crowd is available and the server is in Playing.
+    /// </summary>
+    bool IsCrowdWatchingPlay()
+    {
+        return SingletonMonoBehaviour<UIUltimate>.Instance.IsCrowdAvailable() && GameServer.Instance != null && GameServer.Instance.State == GameServer.StateId.Playing;
+    }
+
+    /// <summary>
+    /// Called each frame without a running ultimate. Example: last pleased at 40 seconds with favor
+    /// 30, a hero who keeps fighting without success has 22 at 50 seconds and 14 at 60.
+    /// </summary>
+    void UpdateNotPleasingPenalty()
+    {
+        // Moving the start of the wait along with the clock pauses it, so the seconds counted
+        // before the pause still count afterwards.
+        if(LoseFavorWhenNotPleasing == false || IsCrowdWatchingPlay() == false || HasLivingGladiators() == false)
+        {
+            LastTimeCrowdWasPleased += Time.deltaTime;
+
+            // A wait restarted in this very frame must not begin in the future.
+            if(LastTimeCrowdWasPleased > Time.time)
+            {
+                LastTimeCrowdWasPleased = Time.time;
+            }
+            return;
+        }
+
+        if(Time.time - LastTimeCrowdWasPleased < MaxTimeBeforePenaltyOccurs)
+        {
+            return;
+        }
+
+        LastTimeCrowdWasPleased = Time.time;
+        PunishForNotPleasing();
+    }
+
+    /// <summary>
+    /// Takes PointsPenaltyForNotPleasing favor with a jeer; when favor is already at the minimum,
+    /// there is a 1 in PenaltiesPerStoneWithoutFavor chance of a stone at the hero instead.
+    /// </summary>
+    void PunishForNotPleasing()
+    {
+        if(CrowndFavor > MinCrowndFavor)
+        {
+            SingletonMonoBehaviour<ArenaAudioManager>.Instance.PlayCheerDown();
+            CrowndFavor -= PointsPenaltyForNotPleasing;
+            CrowndFavor = Mathf.Clamp( CrowndFavor, MinCrowndFavor, MaxCrowndFavor );
+            return;
+        }
+
+        // No jeer without a stone here, otherwise it would repeat with nothing happening.
+        if(UnityEngine.Random.Range( 0, PenaltiesPerStoneWithoutFavor ) == 0 && InputManager.Instance.MyActiveCharacter != null)
+        {
+            SingletonMonoBehaviour<ArenaAudioManager>.Instance.PlayCheerDown();
+            ThrowStone( InputManager.Instance.MyActiveCharacter.GetComponent<Creature>() );
+        }
+    }
+
     void Update()
     {
         // The automatic stone timer only runs while favor allows, the crowd is available and the
         // server is in Playing; otherwise the countdown pauses where it is.
-        if(HasEnoughFavorToThrowStones() && SingletonMonoBehaviour<UIUltimate>.Instance.IsCrowdAvailable() && GameServer.Instance != null && GameServer.Instance.State == GameServer.StateId.Playing)
+        if(HasEnoughFavorToThrowStones() && IsCrowdWatchingPlay())
         {           
             if(TimeToNextStoneThrow != null)
             {
@@ -488,6 +585,9 @@
         }
         else
         {
+            // Only without a running ultimate, and before the easing so that it sees the loss.
+            UpdateNotPleasingPenalty();
+
             // Frame-rate-scaled exponential approach toward CrowndFavor.
             CrowndFavorUpdater =  Mathf.Lerp(CrowndFavorUpdater, CrowndFavor, 2 * Time.deltaTime); 
         }
